When a stage is about to run out of time, the only cue is one countdown sound, played at the moment the remaining time crosses 5. A player with the sound off, or who misses that moment, sees the bar and the number look the same as at full time. The gauge should show the danger for as long as it lasts: bar and number take a pulsing warning colour that quickens towards zero and clears when time is regained or the gauge restarts. The threshold, shared with the sound, the colour and the pulse rate should be adjustable per gauge, with 5 remaining the default.

The countdown cue today is an edge and nothing more. Update compares oldTime with restTime and plays TimeCountDown on the single frame where the first is above 5 and the second is 5 or below. After that frame nothing in the gauge remembers that time is short. The number goes on showing rounded-up seconds in whatever colour it already had, and no colour follows the remaining time.

A sound is a good alert but a poor state. A muted device loses it entirely, and a player who looks up three seconds later has to read the digits to learn how bad things are. What I want is a condition that holds on every frame while time is low, and the two widgets the player already watches, timeGaugeSprite and restTimeLabel, are the natural carriers for it.

I therefore keep the sound on its crossing test and drive the colour from the level of restTime instead. On every Update, after the label text is set, the gauge asks whether restTime is at or below the threshold. If it is, the warning is on; if not, it is off. Hanging the colour on the same crossing as the sound would be shorter, but it would need a second crossing test for the way back up, and it would miss a stage whose maxTime is already at or below the threshold, since such a stage never starts above it.

The literal 5 becomes warningTime, a public field with a default of 5, and both the sound and the colour read it. Two separate numbers would let them drift apart, and a gauge that turns red at one time and beeps at another would look broken. Existing gauges have no stored value for the new field, so they should pick up the default and sound exactly where they do now. I also let zero or less switch both cues off. Without that check, a threshold of zero would still play the sound on the frame time runs out, and it would make the urgency calculation divide zero by zero.

Take restTime going from 5.02 to 4.98 with the default. The present lines play the sound, show "5" on the label, and leave the colours alone. The new lines play the same sound on the same frame and show the same "5", and the sprite and label also switch to the warning colour. On the next frame, say 4.98 to 4.96, the present lines do nothing further about low time, while the new ones carry the pulse on.

The pulse is a phase between 0 and 1 fed through a cosine, so phase 0 is the full warning colour and phase 0.5 is the normal one. Starting at the full colour matters, because the change is then visible at once. The rate grows linearly with urgency, which is one minus restTime over warningTime. With warningPulseSpeed at 1, that means one pulse per second at 5, two at 2.5, and close to three as restTime nears 0. I accumulate the phase instead of computing it from restTime times a rate, since a changing rate multiplied into a total makes the colour jump. The step uses Time.deltaTime, so the pulse does not depend on the frame rate.

A pulse suggests that time is slipping away, so it should only move while that is true. I pass in whether restTime is lower than oldTime for this Update. When it is not, the phase goes back to 0 and the widgets hold the plain warning colour. That covers a gauge that is being held, and it also covers the end: on the Update after restTime reaches 0, both values are 0 and the colour settles. No separate case for expiry is needed.

For the colours to return to, I considered reading them once when the component wakes. I prefer to read them at the moment the warning begins. If some other code recolours the bar earlier in the stage, which I would still have to check, the gauge then restores that colour and not a stale one. The price is that a recolour made during the warning is overwritten, and I accept that, because the warning owns the colour while it lasts. The normal alpha is kept in the tint, so a half-transparent widget does not turn opaque simply because warningColor has an alpha of 1.

Regaining time needs no special handling in AddTime. It raises restTime, and the next Update sees the level above the threshold and restores both colours. For example, at restTime 3 an accepted addition of 4 gives 7; the present lines only change the numbers, and the new lines also end the warning. An addition of 1 gives 4, which is still low, so the pulse continues at the rate for 4. I note this in the comment there, since the comment already explains what is left to the next Update.

AddTime keeps its signature and its rules for accepting an amount. BlockManager calls it with a bonus and false, and that call gets exactly what it gets today. The "+N" label also keeps its own white fade; tinting it would make a gain look like a threat.

Init needs one more step. It currently only refills restTime, which is enough when that is all the state there is. With a tint on the widgets, a gauge that is disabled in the middle of a pulse and enabled again would come back with a mixed colour, and the next warning would then save that mix as normal. Ending the warning inside Init restores the saved colours first. On the very first run no warning is active, so the call does nothing and does not touch the widgets. I do not restore in a disable handler, because at scene teardown the widgets may already be gone.

One configuration must not warn. With maxTime at 0, restTime is refilled to 0 and would sit at the bottom of the range forever, so the gauge would be permanently red. That setting probably means an untimed or unused gauge, so I treat it as having nothing to run out. A small positive maxTime is different: a gauge with maxTime 3 warns from its first Update, while the sound stays silent as it does now unless AddTime lifts restTime above 5 before the next Update clamps it, because oldTime is otherwise never above 5.

The visible consequence is that every existing gauge gains the tint for its last 5 units without anyone opening the inspector. That is the point of the change, and setting warningTime to zero or less is the way out, though it silences the countdown sound too. The defaults are a strong red and one pulse per second at the threshold, which I take as a reasonable start for designers to tune.

A test should step restTime across 5 and check that the sound plays once and the sprite and label leave their normal colours, then add enough time and check that both colours come back exactly. It should also cover a gauge whose restTime stops falling, which holds the plain warning colour; a call to Init in the middle of a pulse; maxTime at 0, which never tints; and warningTime at 0, which gives neither sound nor colour. Checking that alpha is unchanged at phase 0 guards the tint calculation.

@@ -1,9 +1,10 @@
 /*
  * Counts a stage time limit down from maxTime and shows it as a filled sprite, a whole-seconds
  * label and a fading "+N" label for added time. OnEnable refills restTime. Each Update drains it,
- * clamps it to 0..maxTime, plays a countdown sound when it crosses 5, and steps the sprite fill
- * toward restTime / maxTime. AddTime raises restTime from outside, and the next Update clamps the
- * result.
+ * clamps it to 0..maxTime, plays a countdown sound when it crosses warningTime, and steps the
+ * sprite fill toward restTime / maxTime. While restTime is at or below warningTime, the sprite and
+ * the seconds label pulse in warningColor, faster as time runs out. AddTime raises restTime from
+ * outside, and the next Update clamps the result and ends the warning if enough time was added.
  */
 using UnityEngine;//HideInInspector
 
@@ -14,6 +15,11 @@
     /// whatever maxTime is.
     /// </summary>
     private const float TimeGaugeSpeed = 0.033333335f;
+
+    /// <summary>
+    /// The low-time pulse is this many times faster at 0 than it is at warningTime.
+    /// </summary>
+    private const float WarningPulseGain = 3f;
 
     [HideInInspector]
     public StageModeManager stageModeManager;
@@ -31,6 +37,18 @@
     public UILabel addTimeLabel;
     public float labelFadeSpeed = 0.5f;
     public UILabel restTimeLabel;
+
+    /// <summary>
+    /// At or below this restTime the gauge warns. The countdown sound uses the same threshold.
+    /// A value of 0 or less turns both the sound and the colour off.
+    /// </summary>
+    public float warningTime = 5f;
+    public Color warningColor = new Color(1f, 0.25f, 0.25f, 1f);
+
+    /// <summary>
+    /// Pulses per second when the warning starts at warningTime.
+    /// </summary>
+    public float warningPulseSpeed = 1f;
     
     private float addTimeLabelAlpha;
     private float addTime = 0f;
@@ -38,6 +56,12 @@
 
     private bool addTimeFlag;
 
+    // The normal colours are saved when a warning begins and put back when it ends.
+    private bool warning;
+    private float warningPhase;
+    private Color normalGaugeColor;
+    private Color normalLabelColor;
+
     private void OnEnable()
     {
         Init();
@@ -45,6 +69,8 @@
 
     public void Init()
     {
+        // A gauge disabled in the middle of a warning must not come back tinted.
+        EndWarning();
         restTime = maxTime;
     }
 
@@ -77,11 +103,12 @@
         {
             restTime = maxTime;
         }
-        // The sound fires on the frame restTime crosses from above 5 to 5 or below, for example
-        // 5.02 to 4.98. If added time lifts it above 5 again, the sound can fire again.
-        if (oldTime > 5)
-        {
-            if (restTime <= 5)
+        // The sound fires on the frame restTime crosses from above warningTime to warningTime or
+        // below, for example 5.02 to 4.98 with the default of 5. If added time lifts it above
+        // warningTime again, the sound can fire again.
+        if (warningTime > 0f && oldTime > warningTime)
+        {
+            if (restTime <= warningTime)
             {
                 MainManager.instance.PlaySound(MainManager.SoundType.TimeCountDown, true);
             }
@@ -123,6 +150,8 @@
 
         // The label shows rounded-up seconds, so 4.2 shows "5" and only 0 shows "0".
         restTimeLabel.text = string.Empty + (int)Mathf.Ceil(restTime);
+
+        UpdateWarning(restTime < oldTime);
     }
 
     /// <summary>
@@ -137,7 +166,8 @@
         }
 
         // Amounts under 1 are ignored. An amount of 2.7 adds 2.7 seconds, but the label shows "+2"
-        // because the int cast truncates. restTime is not clamped here but in the next Update.
+        // because the int cast truncates. restTime is not clamped here but in the next Update,
+        // which also ends the low-time warning if restTime is above warningTime again.
         if (time >= 1f)
         {
             addTime = time;
@@ -154,4 +184,68 @@
             addTimeLabelAlpha = 1f;
         }
     }
+
+    /// <summary>
+    /// Starts, animates or ends the low-time warning to match the current restTime.
+    /// </summary>
+    private void UpdateWarning(bool draining)
+    {
+        // With maxTime 0 there is no time to run out, so the gauge never warns.
+        if (maxTime <= 0f || warningTime <= 0f || restTime > warningTime)
+        {
+            EndWarning();
+            return;
+        }
+
+        if (!warning)
+        {
+            BeginWarning();
+        }
+
+        if (draining)
+        {
+            // Urgency is 0 at warningTime and 1 when no time is left.
+            float urgency = 1f - restTime / warningTime;
+            float pulseSpeed = Mathf.Lerp(warningPulseSpeed, warningPulseSpeed * WarningPulseGain, urgency);
+            warningPhase = Mathf.Repeat(warningPhase + pulseSpeed * Time.deltaTime, 1f);
+        }
+        else
+        {
+            // While time stands still, the plain warning colour is held.
+            warningPhase = 0f;
+        }
+
+        // Phase 0 is the full warning colour and phase 0.5 is the normal colour.
+        float blend = 0.5f + 0.5f * Mathf.Cos(warningPhase * 2f * Mathf.PI);
+        timeGaugeSprite.color = GetWarningTint(normalGaugeColor, blend);
+        restTimeLabel.color = GetWarningTint(normalLabelColor, blend);
+    }
+
+    private void BeginWarning()
+    {
+        warning = true;
+        warningPhase = 0f;
+        normalGaugeColor = timeGaugeSprite.color;
+        normalLabelColor = restTimeLabel.color;
+    }
+
+    private void EndWarning()
+    {
+        if (!warning)
+        {
+            return;
+        }
+
+        warning = false;
+        timeGaugeSprite.color = normalGaugeColor;
+        restTimeLabel.color = normalLabelColor;
+    }
+
+    private Color GetWarningTint(Color normal, float blend)
+    {
+        // The alpha of the widget is kept, so only its hue changes.
+        Color tint = Color.Lerp(normal, warningColor, blend);
+        tint.a = normal.a;
+        return tint;
+    }
 }
